The camera writer keeps every pre-change snapshot it files under a restore token for as long as the bridge lives. Committed entries are never dropped, including those of documents that have since closed, and each one can carry native renderer state. In a long session this history only grows. Keep just the most recent camera snapshots of each document and discard the tokens of documents that are no longer open. When a restore names a token that was discarded this way, refuse it with a message saying the token expired, not that it never belonged here. Tell the caller when a commit retires older tokens.

Today Execute files the captured `before` snapshot in `_saved` under a new GUID token just before Apply runs. The entry is removed in only two cases: the commit never started, or a rollback was verified. Every successful preset or restore leaves one more entry behind, and the field's own comment says so: committed entries stay so a later restore action can find them. Nothing ever trims them. Each entry holds a full `Snapshot`, which is a contract view, several host identities, and possibly a `NativeCameraRenderer370.Snapshot`. A writer is built once for the bridge's lifetime alongside the dispatcher, so a long session accumulates an unbounded history.

The gap is worse for closed documents. Their entries can never be restored, because Plan requires `saved.Document == state.Id` and Preflight only accepts the active document. They still sit in the dictionary forever. The writer already holds a `DocumentRegistry` with `IsOpen(id)`, and Preflight uses it to tell DOCUMENT_CLOSED apart from DOCUMENT_NOT_ACTIVE. That is the natural signal for dropping such tokens.

I want a retention policy owned by this class. Each document keeps its most recent restore tokens up to a fixed limit of 16. Tokens of documents the registry no longer has open are retired. When Plan receives a token that was retired, the caller gets a specific explanation. Just deleting entries would be simpler, but then an expired token produces "The restore token does not belong to this document, viewport and bridge lifetime." That message is misleading for a token the writer itself issued a moment ago.

To know which token is oldest I add a per-document `LinkedList<string>` ordered oldest first, in `_history`. I considered storing a sequence number inside the `_saved` tuple and scanning for the minimum. The linked list keeps each document's tokens in age order and makes per-document pruning trivial. `_saved` keeps its shape, so the restore lookup and every comparison in Plan stay as they are.

Retired tokens are recorded in `_retired`, which maps the token to a reason ("superseded" or "document_closed"). A `Queue<string>` caps that memory at 256 entries, so the fix for unbounded growth does not bring in a second unbounded collection. Past that cap, a very old expired token falls back to the generic "does not belong" message. The code stays CAMERA_SNAPSHOT_UNAVAILABLE in both cases and retryable stays false, so callers branching on the code see no difference. The expired case adds details with `restore_token = "expired"` and the reason.

Four small helpers keep the bookkeeping in one place. `Remember` creates the token, files the entry and appends to the history, replacing the two inline lines in Execute. `Forget` drops a token that was never handed to a caller. Both existing `_saved.Remove(restoreToken)` calls become `Forget(restoreToken)`: the refused-start path and the verified-rollback path. Those tokens must not show up later as "expired", because nobody ever received them. `Retire` forgets the token and records the reason. `PruneClosedDocuments` walks `_history` and retires every token of a document the registry reports closed. It copies the key list and each token list first, because retiring mutates both.

Timing of eviction matters. If the oldest token were trimmed inside `Remember`, a job that is then refused or rolled back would already have destroyed a valid older token. So eviction is split in two. After verification succeeds, `Overflow(state.Id, restoreToken)` lists the oldest tokens beyond the limit without removing them, never including the token just issued. That count feeds a new warning, CAMERA_RESTORE_TOKENS_EXPIRED, appended after the existing warnings so their order is unchanged. The listed tokens are retired only after `job.RecordCommit(result)`. A failure anywhere before that point retires no older token, and the refused-start or verified-rollback path then simply forgets the new token.

Pruning of closed documents runs in Execute right after Preflight succeeds. Preview also calls Plan, but I keep it free of bookkeeping so a preview never retires anything. Its doc comment gets one sentence saying so. Skipping the prune in Preview is harmless. The active document is open, so pruning could never touch the token that Plan is about to look up for it.

The restore branch in Plan is split. The old combined condition `!_saved.TryGetValue(...) || saved.Document != state.Id || ...` becomes a missing-token check first, where `_retired` decides between the expired message and the old message. The document, space and viewport checks then follow with the original text unchanged. The aspect-ratio check after it is untouched.

An example with a session of 17 preset changes in one document. Today all 17 tokens remain valid indefinitely, and the dictionary holds 17 snapshots. Under the new lines, commits 1 through 16 produce no new warning. Commit 17 ends with 17 entries in the history, so `Overflow` returns one token. The result carries "CAMERA_RESTORE_TOKENS_EXPIRED: 1 older restore token(s) of this document were retired; …", and after the commit is recorded the first token moves to `_retired` as "superseded". A later restore with that first token is refused with "The restore token expired; only the 16 most recent camera snapshots of a document are retained."

A second example with a closed document. Suppose document A commits three changes and is then closed, and the next Execute targets document B. Today A's three snapshots stay in `_saved`. If someone sends one of A's tokens in a restore against B, they get the "does not belong" message. Under the new lines, B's Execute retires A's three tokens as "document_closed", and the same restore attempt reports "The restore token expired because its document was closed."

A few edge cases. A rollback that ends in WRITE_OUTCOME_UNKNOWN deliberately keeps its token, so it stays in the history and counts toward the limit. It is evicted only as newer commits push it out. A restore action itself issues a new token for the pre-restore state, so repeatedly toggling between two views slowly retires the oldest entries, which is the intended effect. `Forget` tolerates a token that is already gone, and `Retire` ignores a token that is already recorded, so double calls are safe. Tokens are handed out only for committed results, so the class header comment and the `_saved` comment need rewording to describe the new lifetime rules.

Tests should pin several points. There is no warning at exactly 16 tokens and a warning with count 1 at the 17th. A refused start or a verified rollback neither evicts an older token nor leaves the new one in the history. An evicted token fails restore with CAMERA_SNAPSHOT_UNAVAILABLE, the expired message and the "superseded" reason. Tokens of a closed document are reported with "document_closed" after the next Execute. The retired memory never exceeds 256 entries, and the oldest expired token past that cap reverts to the generic message.

@@ -5,6 +5,8 @@
  * Plan to derive a target snapshot from a preset, object framing, a WCS window, a display style or
  * a saved restore token. Execute files the captured snapshot under a fresh restore token in a
  * dictionary kept across calls, applies the plan with Apply, reads the view back and compares it.
+ * Each document keeps only its most recent restore tokens, and tokens of documents that are no
+ * longer open are retired; a restore with a retired token is refused as expired.
  * If a failure comes after the commit began, Execute reapplies the captured snapshot and verifies
  * it. RequireScope runs repeatedly inside Apply so the work stops as soon as the document, space,
  * viewport, sheet or native view identity shifts.
@@ -45,17 +47,98 @@
     private readonly int _thread = Environment.CurrentManagedThreadId;
     /// <summary>
     /// Maps a restore token to its document id and pre-change snapshot. Entries are added only
-    /// after the job starts and are removed only when a start is refused or a rollback is verified.
-    /// Committed entries stay so that a later restore action can find them. Tokens do not survive a
-    /// new writer instance.
+    /// after the job starts and are removed when a start is refused, a rollback is verified, the
+    /// document holds more than MaxRestoreTokensPerDocument committed tokens or the document is no
+    /// longer open. Other committed entries stay so that a later restore action can find them.
+    /// Tokens do not survive a new writer instance.
     /// </summary>
     private readonly Dictionary<string, (string Document, Snapshot Snapshot)> _saved =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// Restore tokens of each document, oldest first, so the oldest can be retired once the
+    /// document holds more than MaxRestoreTokensPerDocument.
+    /// </summary>
+    private readonly Dictionary<string, LinkedList<string>> _history =
+        new(StringComparer.Ordinal);
+    /// <summary>
+    /// Remembers why a handed-out token was dropped, so a late restore can be told the token
+    /// expired instead of that it never existed. Only the most recent MaxRetiredTokens are kept.
+    /// </summary>
+    private readonly Dictionary<string, string> _retired = new(StringComparer.Ordinal);
+    private readonly Queue<string> _retiredOrder = new();
+    private const int MaxRestoreTokensPerDocument = 16;
+    private const int MaxRetiredTokens = 256;
 
     internal CameraViewWriter(string bridge, DocumentRegistry documents)
     {
         _bridge = bridge;
         _documents = documents;
+    }
+
+    /// <summary>
+    /// Files a snapshot under a fresh token at the newest end of its document's history.
+    /// </summary>
+    private string Remember(string document, Snapshot snapshot)
+    {
+        var token = Guid.NewGuid().ToString("D");
+        _saved.Add(token, (document, snapshot));
+        if (!_history.TryGetValue(document, out var tokens))
+            _history.Add(document, tokens = new LinkedList<string>());
+        tokens.AddLast(token);
+        return token;
+    }
+
+    /// <summary>
+    /// Drops a token without recording it as retired; used for tokens never handed to a caller.
+    /// </summary>
+    private void Forget(string token)
+    {
+        if (!_saved.Remove(token, out var saved)) return;
+        if (_history.TryGetValue(saved.Document, out var tokens))
+        {
+            tokens.Remove(token);
+            if (tokens.Count == 0) _history.Remove(saved.Document);
+        }
+    }
+
+    /// <summary>
+    /// Drops a handed-out token and records why, keeping only the most recent reasons.
+    /// </summary>
+    private void Retire(string token, string reason)
+    {
+        Forget(token);
+        if (_retired.ContainsKey(token)) return;
+        _retired.Add(token, reason);
+        _retiredOrder.Enqueue(token);
+        while (_retiredOrder.Count > MaxRetiredTokens) _retired.Remove(_retiredOrder.Dequeue());
+    }
+
+    /// <summary>
+    /// Lists the oldest tokens of a document beyond the retention limit, never including keep.
+    /// Nothing is removed here, so the caller can report the tokens before retiring them.
+    /// </summary>
+    private List<string> Overflow(string document, string keep)
+    {
+        var expiring = new List<string>();
+        if (!_history.TryGetValue(document, out var tokens)) return expiring;
+        var excess = tokens.Count - MaxRestoreTokensPerDocument;
+        for (var node = tokens.First; node is not null && expiring.Count < excess; node = node.Next)
+            if (!string.Equals(node.Value, keep, StringComparison.Ordinal)) expiring.Add(node.Value);
+        return expiring;
+    }
+
+    /// <summary>
+    /// Retires every token of a document the registry no longer has open; its camera can never be
+    /// restored through this writer again.
+    /// </summary>
+    private void PruneClosedDocuments()
+    {
+        var closed = new List<string>();
+        foreach (var document in _history.Keys)
+            if (!_documents.IsOpen(document)) closed.Add(document);
+        foreach (var document in closed)
+            foreach (var token in new List<string>(_history[document]))
+                Retire(token, "document_closed");
     }
 
     /// <summary>
@@ -274,7 +357,7 @@
 
     /// <summary>
     /// Runs the same gates and planning as Execute but applies nothing, and returns the planned
-    /// view with any framing warning.
+    /// view with any framing warning. It also leaves the restore token history untouched.
     /// </summary>
     internal (ReadContext context, object payload) Preview(CameraChangeArguments args, Action check)
     {
@@ -299,11 +382,21 @@
         framingWarning = null;
         Snapshot plan;
         // The restore token must exist in this writer and must match the document, space, viewport
-        // number and viewport handle. RestoreToken is assumed non-null for restore actions.
+        // number and viewport handle. RestoreToken is assumed non-null for restore actions. A token
+        // retired by the retention limit or by its document closing is reported as expired.
         if (args.Action == "restore")
         {
-            if (!_saved.TryGetValue(args.RestoreToken!, out var saved) ||
-                saved.Document != state.Id || saved.Snapshot.Space != before.Space ||
+            if (!_saved.TryGetValue(args.RestoreToken!, out var saved))
+                throw _retired.TryGetValue(args.RestoreToken!, out var reason)
+                    ? new DomainException("CAMERA_SNAPSHOT_UNAVAILABLE",
+                        reason == "document_closed"
+                            ? "The restore token expired because its document was closed."
+                            : $"The restore token expired; only the {MaxRestoreTokensPerDocument} most recent camera snapshots of a document are retained.",
+                        false, new { restore_token = "expired", reason })
+                    : new DomainException(
+                        "CAMERA_SNAPSHOT_UNAVAILABLE",
+                        "The restore token does not belong to this document, viewport and bridge lifetime.", false);
+            if (saved.Document != state.Id || saved.Snapshot.Space != before.Space ||
                 saved.Snapshot.View.viewport_number != before.View.viewport_number ||
                 saved.Snapshot.View.viewport_handle != before.View.viewport_handle)
                 throw new DomainException(
@@ -395,6 +488,9 @@
             var args = (CameraChangeArguments)job.Arguments;
             job.CheckCancellation();
             state = Preflight(args);
+            // Tokens of documents that have closed can never be restored, so they are retired
+            // before this job adds its own.
+            PruneClosedDocuments();
             before = Capture(state);
             var plan = Plan(args, state, before, job.CheckCancellation, out var framingWarning);
             job.CheckCancellation();
@@ -402,9 +498,9 @@
             if (!job.TryStart()) return job.Error(
                 "CANCELLED",
                 "Camera operation was cancelled before execution.", "not_started");
-            // The token is registered before Apply so the failure paths can drop it.
-            restoreToken = Guid.NewGuid().ToString("D");
-            _saved.Add(restoreToken, (state.Id, before));
+            // The token is registered before Apply so the failure paths can drop it. Older tokens
+            // of this document are not evicted until the commit is recorded.
+            restoreToken = Remember(state.Id, before);
             var refreshed = Apply(state, plan, out var rendererAfter, () =>
             {
                 job.CheckCancellation();
@@ -439,6 +535,11 @@
             if (plan.Renderer is null) warnings.Add("CAMERA_NATIVE_RENDERER_UNOBSERVED: Editor camera changed; direct native renderer synchronization is scoped to Millimeters Model. Verify actual contents in an MCP image.");
             if (rendererAfter?.State is { requested_projection_matches: false })
                 warnings.Add("CAMERA_NATIVE_RENDERER_READBACK_DIFFERENCE: The actual native view normalized the requested centre/direction/pixel scale. Actual renderer data is retained; inspect the grouped image before judging framing.");
+            // The oldest tokens beyond the per-document limit are only listed here; they are
+            // retired after the commit is recorded.
+            var expiring = Overflow(state.Id, restoreToken);
+            if (expiring.Count > 0)
+                warnings.Add($"CAMERA_RESTORE_TOKENS_EXPIRED: {expiring.Count} older restore token(s) of this document were retired; only the {MaxRestoreTokensPerDocument} most recent camera snapshots per document are kept.");
             // The mode string is built from parts. For example, Model space with handles that
             // framed successfully gives "orthographic_model_camera_with_selected_object_framing".
             // A WCS window takes precedence over handle framing.
@@ -454,6 +555,9 @@
             var result = Result.Ok(job.OriginalRequestId, payload, Context(state), warnings.ToArray());
             // Once recorded, this result is returned even if an exception follows.
             job.RecordCommit(result);
+            // Retiring only after the commit is recorded means a failure before this point leaves
+            // the token history as it was.
+            foreach (var token in expiring) Retire(token, "superseded");
             return result;
         }
         catch (Exception ex)
@@ -469,7 +573,7 @@
             // Before beforeSet ran, the view is unchanged, so only the token needs discarding.
             if (!started)
             {
-                if (restoreToken is not null) _saved.Remove(restoreToken);
+                if (restoreToken is not null) Forget(restoreToken);
                 return job.Error(code, "Camera change was refused before applying a view.",
                     "not_started", state is null ? null : Context(state), details);
             }
@@ -492,7 +596,7 @@
                     throw new InvalidOperationException("Camera restoration differs.");
                 // The token is dropped only after a verified rollback; on an unknown outcome it
                 // stays available.
-                if (restoreToken is not null) _saved.Remove(restoreToken);
+                if (restoreToken is not null) Forget(restoreToken);
                 return job.Error(code, "Camera change failed; the previous camera state was restored and verified.",
                     "rolled_back", Context(state), details);
             }
